When the app is sent to the background in the middle of a run, the game keeps its normal time scale and carries on. On return the player may already be dead. A running session should pause itself when the app goes to the background. The player resumes it as usual, and there should be an option to turn this off.

Right now the only way into `Pause()` is `TooglePause()`, which the pause button and `ExitGame` call. Nothing reacts to the application itself being paused. A run therefore keeps going at its normal time scale whenever the OS suspends and later resumes the app. When the app comes back, a large frame delta probably hits enemies, the combo timer and the `Actions` delays all at once. Two fields exist that would help decide whether a pause makes sense: `gameStarted`, which is set in Start right after `audioSource` is assigned, and `onGameOver`, which is set in ShowDeadPanel. Neither is read anywhere.

I will handle Unity's `OnApplicationPause(bool)` message. When the app is paused, and an inspector-visible option allows it, the handler calls the existing private `Pause()`. Reusing `Pause()` keeps all the current behaviour. That covers saving the current `Time.timeScale` into `savedTimeScale`, so a slow-motion 0.5 comes back on resume. It also pauses the sound and the pickups and raises `onPauseStateChanged(true)`, which probably brings up the pause panel. When the app returns I do not resume automatically. The player resumes with the normal button through `TooglePause`, which is the point of pausing. `Pause()` already ignores a second call while `IsPaused` is true, so repeated background events are harmless.

The session should only pause while it is really being played. The handler therefore requires `gameStarted`, requires `GameUI.activeSelf`, and requires `!onGameOver`. `InitGameOver` hides `GameUI` straight away and the dead panel follows 3 scaled seconds later. Without the `GameUI` check, going to the background during that window would freeze the `Actions` delays at time scale 0. The player might then have no visible resume button, and the game-over sequence would stall. The new option defaults to true, and turning it off brings back today's behaviour exactly.

Two examples. First, the app is backgrounded mid-run at time scale 1. Today play continues. With the change, `IsPaused` becomes true, `Time.timeScale` becomes 0 and `savedTimeScale` keeps 1. Second, the app is backgrounded after `InitGameOver`. Both today and with the change nothing pauses, and the end sequence still reaches `OnGameEnd`. A test should send the `OnApplicationPause` message with true and assert `IsPaused` and a zero time scale. It should also assert that the same message after `InitGameOver`, or with the option off, leaves `IsPaused` false.

@@ -141,6 +141,11 @@
     /// </summary>
     public float comboDuration = 6;
     public float OnDeathSlowmoScale = 0.5f;
+    /// <summary>
+    /// When true, a running session pauses itself as the application goes to the background; the
+    /// player resumes it as usual through TooglePause.
+    /// </summary>
+    public bool PauseWhenBackgrounded = true;
     private bool onGameOver = false;
 
     private AudioSource audioSource;
@@ -695,6 +700,23 @@
         }
     }
 
+    /// <summary>
+    /// Pauses only during active play: not before Start has finished, not once InitGameOver has
+    /// hidden the game UI, and not after the dead panel. Returning to the app does not resume.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused || !PauseWhenBackgrounded)
+        {
+            return;
+        }
+
+        if (gameStarted && GameUI.activeSelf && !onGameOver)
+        {
+            Pause();
+        }
+    }
+
     public void TooglePause()
     {
         if (IsPaused)
